When a user ticks classes or subclasses in the import dialog and then chooses a template file again, the rebuilt tree loses the ticks, while the dialog still holds the old entries as its selection. Ticked classes and subclasses should stay ticked wherever the newly loaded template has a definition of the same name. Everything else should leave the selection, including when the chosen file is no template.

LoadMetadataTemplate publishes a fresh tree in two places. On success it sets TreeItems to the new root nodes and _template to the new template, then raises TreeItemsProperty. For a file that is no template it does the same with an empty collection and a null template. Neither place touches CheckedTreeItems, so that collection keeps pointing at nodes of the tree that has just been replaced. The user sees new nodes, probably all unticked, while the dialog's idea of what is ticked belongs to the old ones. The import itself probably reads that collection, so the mismatch matters beyond the display.

Simply emptying the collection would remove the mismatch, but it would throw away the user's work whenever a corrected version of a template is picked. I prefer to carry the ticks over. Node instances cannot be compared, since each load creates new ones, and ids from two template files need not agree, so I match by name. A class matches on its own name. A subclass matches on its name and that of its parent class, because two classes may each have a subclass with the same name. In a subclass import the roots have no parent, so both parent names are null and the subclass name alone decides.

Suppose class Pump and its subclass Centrifugal are ticked and the same file is chosen again. At present CheckedTreeItems still holds the two old nodes and nothing transfers to the new ones. With the new code the collection is replaced by an empty one, the new Pump and Centrifugal nodes get IsChecked set, and the collection ends up with those two. If the next template has Pump but no Centrifugal, only Pump remains. If the file is no template, TreeItems is empty at the time of the call, nothing matches, and the collection ends up empty rather than holding two stale nodes.

I set IsChecked on the new nodes and let the existing property handler fill the collection, instead of adding to it directly, which would risk double entries. _ignoreIsChecked has to be set meanwhile: otherwise ticking Pump would cascade and tick subclasses the user had left out. Walking the previous items in their own order keeps the order in which they were ticked. The call comes before TreeItemsProperty is raised, so the view binds to nodes that already have their final state. A load that throws before the tree is published never reaches the call, so the old tree and its ticks stay together.

Only class and subclass nodes are carried over; a tick on any other kind of node is dropped on reload. Tests should pin down a reload of the same file, a template lacking one ticked subclass, equal subclass names under two classes, a class ticked without its subclasses, and a file that is no template. Each should check both the nodes' IsChecked and the exact content of CheckedTreeItems, with no node from the old tree in it.

@@ -224,6 +224,7 @@
                 {
                     TreeItems = rootItemsTemp;
                     _template = null;
+                    CarryOverCheckedItems();
                     OnPropertyChanged(TreeItemsProperty);
                     return;
                 }
@@ -296,6 +297,7 @@
 
                 TreeItems = rootItemsTemp;
                 _template = temp;
+                CarryOverCheckedItems();
                 OnPropertyChanged(TreeItemsProperty);
             }
             catch (Exception e)
@@ -357,6 +359,43 @@
                     _ignoreIsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the nodes of the current tree whose class or subclass was checked in the
+        /// previous tree, and drops all nodes of the previous tree from CheckedTreeItems.
+        /// </summary>
+        private void CarryOverCheckedItems()
+        {
+            List<MetaTempTreeItemViewModel> previousItems = CheckedTreeItems.ToList();
+            List<MetaTempTreeItemViewModel> nodes = TreeItems.Concat(TreeItems.SelectMany(root => root.Children)).ToList();
+            CheckedTreeItems = new ObservableCollection<MetaTempTreeItemViewModel>();
+
+            // Node_PropertyChanged fills CheckedTreeItems; the flag keeps a class from checking
+            // subclasses that were not checked before.
+            _ignoreIsChecked = true;
+            foreach (MetaTempTreeItemViewModel previous in previousItems)
+            {
+                MetaTempTreeItemViewModel match = nodes.FirstOrDefault(node => IsSameDefinition(previous, node));
+                if (match != null) { match.IsChecked = true; }
+            }
+            _ignoreIsChecked = false;
+        }
+
+        /// <summary>
+        /// Compares by name, since nodes of different trees never share instances. A subclass must
+        /// also belong to a class of the same name.
+        /// </summary>
+        private static bool IsSameDefinition(MetaTempTreeItemViewModel first, MetaTempTreeItemViewModel second)
+        {
+            if (first.SubClassDef != null && second.SubClassDef != null)
+            {
+                return first.SubClassDef.Name == second.SubClassDef.Name
+                    && first.Parent?.ClassDef?.Name == second.Parent?.ClassDef?.Name;
+            }
+            return first.SubClassDef == null && second.SubClassDef == null
+                && first.ClassDef != null && second.ClassDef != null
+                && first.ClassDef.Name == second.ClassDef.Name;
         }
 
         /// <summary>
